The controls settings can only undo rebinds all at once: the only reset available clears every override on every action. A player who made one mistake, or who swapped two keys by accident, has to lose all their other custom bindings to fix it. We want a way to return a single binding to its default for the current device. If another action took that default in a swap, the two should trade back so no input ends up on two actions. The settings rows also need to know whether a binding is currently customised, so a per-row reset can be shown only where it applies.

Today `ResetControlsToDefault` is the only way back to defaults. It calls `RemoveAllBindingOverrides` on the whole asset, replaces `overridenControls` with a fresh dictionary and raises `OnRebindingPerformed`. Nothing works at the level of one binding. The settings buttons already identify a row by action and reference binding index, since `RebindingButton` passes `buttonPrompt.actionReference.action` and `buttonPrompt.bindingIndex` into `StartRebinding`. So the natural unit for a reset is the same pair, resolved through `FindRealBindingIndex` in the same way `StartRebinding` resolves it.

I plan to add a public `ResetBindingToDefault(InputAction action, int bindingIndex)` next to the full reset. It resolves the real index, reads the binding, and returns early when `overridePath` is empty, because a binding that was never overridden is already at its default. Otherwise it records `currentPath` (the effective path) and `defaultPath` (the binding's `path`). It removes this binding's override and its dictionary entry, then raises `OnRebindingPerformed` so every `ButtonPrompt` refreshes, as the full reset does.

The hard part is the swap. When a rebind finishes, `StartRebinding` hands `originalBinding.effectivePath` to whichever action already held the new input, through `AddOverrideToDictionary`. That means the default this binding wants back may now belong to another action. A naive removal would leave the same key on two actions, which the rebinding flow works to prevent. So before removing, I call the existing `CheckForBindingInUse(defaultPath, action, bindingIndexToUse)`. It already walks the action map, skips the action itself when it is not composite, and for composites skips only the exact index. If it finds a holder, that holder receives `currentPath`, which undoes the earlier swap.

There is a further case. If the holder's own default `path` equals `currentPath`, storing an override identical to its default would be pointless. It would also keep a stale entry in the saved string that `SaveOverridenBindings` writes. In that case the holder is reset as well. Take Jump defaulting to "<Keyboard>/space" and Interact defaulting to "<Keyboard>/e". After a swap, Jump holds "<Keyboard>/e" and Interact holds "<Keyboard>/space", and the dictionary has two entries. Today the only remedy wipes everything. With the new method, resetting Jump finds Interact as the holder of "<Keyboard>/space". Interact's default "<Keyboard>/e" equals Jump's current path, so both overrides and both dictionary entries go away, and the saved data for these two actions becomes empty. If Interact's default had been "<Keyboard>/f", it would instead get an override to "<Keyboard>/e" through `AddOverrideToDictionary`.

Removing an entry needs the mirror of `AddOverrideToDictionary`. I add a private `RemoveOverrideFromDictionary` that builds the same "actionId:bindingIndex" key, removes it if the dictionary exists, and calls `action.RemoveBindingOverride(bindingIndex)` from `InputActionRebindingExtensions`. The file already uses that static class, so no new import is needed. Keeping key construction in one style beside the add helper makes it hard for the two to drift apart. The stored format stays "actionId:bindingIndex;path" joined by "|", and a removed entry simply no longer appears.

For the UI I add `IsBindingOverriden(action, bindingIndex)`. It resolves the real index the same way and reports true when `overridePath` is non-empty and differs from `path`. A row can then enable its reset control only when there is something to reset. Resolving the index inside the method keeps callers on the reference index they already hold, so they never need to know about the per-device offset.

I considered building the single reset on top of the full reset, by removing everything and re-applying the other dictionary entries. That churns every binding, raises more refreshes than needed and cannot undo a swap cleanly. I also considered using `ChangeBinding(...).To(...)`, as the invalid-path branch in `OnComplete` does. That rewrites the binding itself rather than its override, so the change would not show up in the overrides that the save relies on. Removing the override is the operation that matches how overrides are stored.

`CheckForBindingInUse` is now called with a default path as well as a freshly captured one. Its parameter comment, "New input path", becomes misleading, so I change it to describe the path being looked for. The event's summary mentions resets, and I widen it to say single-binding resets raise it too. The requirement that a subscriber exists still holds, because the new method invokes without a null check like its siblings.

Some edge cases. When `FindRealBindingIndex` finds no binding for the current scheme, it returns the reference index unchanged, so a reset then targets that index, the same as a rebind would. A binding whose override equals its default has a non-empty `overridePath`. Reset still clears it, since `currentPath == defaultPath` skips the conflict search and only removes the leftover entry. For composites, other parts of the same action can be the holder, and the index skip in `CheckForBindingInUse` keeps the part being reset from matching itself.

A test should pin down a few things. A swapped pair returns fully to defaults with both dictionary keys gone. A holder with a different default receives the reset binding's current path as an override. Resetting an untouched binding changes nothing and raises no event. `IsBindingOverriden` flips from true to false across a reset. `ResetControlsToDefault`, `StartRebinding`, the save format and the load path keep their current behaviour.

@@ -12,7 +12,8 @@
 {
     public delegate void RebindingPerformed();
     /// <summary>
-    /// Raised after every reset or finished rebind so listeners can refresh displayed prompts.
+    /// Raised after every reset (of all controls or of a single binding) or finished rebind so
+    /// listeners can refresh displayed prompts.
     /// Invoked without a null check, so at least one subscriber must exist.
     /// </summary>
     public static event RebindingPerformed OnRebindingPerformed;
@@ -109,6 +110,45 @@
     }
 
     /// <summary>
+    /// Called when reseting a single Rebinded Control back to its Default
+    /// </summary>
+    /// <param name="action">Action whose binding is reset</param>
+    /// <param name="bindingIndex">Index of the referenced Binding, resolved for the current device</param>
+    public void ResetBindingToDefault(InputAction action, int bindingIndex)
+    {
+        int bindingIndexToUse = FindRealBindingIndex(action, bindingIndex);
+        InputBinding binding = action.bindings[bindingIndexToUse];
+
+        // Nothing to do when the binding was never overriden.
+        if (string.IsNullOrEmpty(binding.overridePath)) return;
+
+        string currentPath = binding.effectivePath;
+        string defaultPath = binding.path;
+
+        if (currentPath != defaultPath)
+        {
+            //Check if the default input was handed to another action by an earlier swap
+            KeyValuePair<InputAction, int> conflictingAction = CheckForBindingInUse(defaultPath, action, bindingIndexToUse);
+            if (conflictingAction.Key != null)
+            {
+                // Swap back: if the input being freed is the other action's own default, that
+                // action returns to default too instead of storing a redundant override.
+                if (conflictingAction.Key.bindings[conflictingAction.Value].path == currentPath)
+                {
+                    RemoveOverrideFromDictionary(conflictingAction.Key, conflictingAction.Value);
+                }
+                else
+                {
+                    AddOverrideToDictionary(conflictingAction.Key, conflictingAction.Value, currentPath);
+                }
+            }
+        }
+
+        RemoveOverrideFromDictionary(action, bindingIndexToUse);
+        OnRebindingPerformed.Invoke();
+    }
+
+    /// <summary>
     /// Called when the player interacts to start the rebinding interaction
     /// </summary>
     /// <param name="action">Action to be rebinded</param>
@@ -247,6 +287,19 @@
     }
 
     /// <summary>
+    /// Checks if a binding is currently using a rebinded input instead of its default
+    /// </summary>
+    /// <param name="action">Action to check</param>
+    /// <param name="bindingIndex">Index of the referenced Binding, resolved for the current device</param>
+    /// <returns>True if the binding has an override different from its default</returns>
+    public bool IsBindingOverriden(InputAction action, int bindingIndex)
+    {
+        int bindingIndexToUse = FindRealBindingIndex(action, bindingIndex);
+        InputBinding binding = action.bindings[bindingIndexToUse];
+        return !string.IsNullOrEmpty(binding.overridePath) && binding.overridePath != binding.path;
+    }
+
+    /// <summary>
     /// Adds the new input to the dictionary
     /// </summary>
     /// <param name="action">Action to be rebind</param>
@@ -266,6 +319,19 @@
         }
 
         action.ApplyBindingOverride(bindingIndex, overridePath);
+    }
+
+    /// <summary>
+    /// Removes the input override from the dictionary and restores the default
+    /// </summary>
+    /// <param name="action">Action to be reset</param>
+    /// <param name="bindingIndex">Binding index to be reset</param>
+    private void RemoveOverrideFromDictionary(InputAction action, int bindingIndex)
+    {
+        string key = action.id + ":" + bindingIndex;
+        if (overridenControls != null) { overridenControls.Remove(key); }
+
+        action.RemoveBindingOverride(bindingIndex);
     }
 
     /// <summary>
@@ -289,7 +355,7 @@
     /// <summary>
     /// Check if the new input is already in use by another action
     /// </summary>
-    /// <param name="newEffectivePath">New input path</param>
+    /// <param name="newEffectivePath">Input path to look for (a new input, or a default being restored)</param>
     /// <param name="actionToRebind">Action to be rebind</param>
     /// <param name="bindingIndex">Binding index to be rebind</param>
     /// <returns>Returns the action field that is storing the conflicting input</returns>
